When calls for the same user's setting overlap on one service instance, the outcome depends on which database call finishes first. A slow read can put an old value back in the cache after a newer save, and two quick saves can leave the earlier one stored. Within an instance, calls for one user and setting should take effect in the order they were made, so the latest save or removal wins. A read made during a pending save should wait for it rather than return the older cached value. Different settings must not hold each other up.

The service keeps a cache beside the database, and every public method has at least one await between looking at one and updating the other. Nothing ties those steps together. When two calls for the same user and setting overlap, their halves can interleave, and the cache, the stored row or both can end up reflecting the older call.

The clearest case is a read overtaken by a write. GetAsync misses the cache, runs its query, and afterwards assigns `_cache[key] = setting?.SettingValue`. If SetAsync for the same key saves and updates the cache between the moment the query took its value and that assignment, the read overwrites the fresh entry with what it saw earlier. Because a cached entry answers every later read, the wrong value stays until this instance writes or removes the setting again.

With values: user 7 has "Theme" stored as "light" and nothing cached. GetAsync(7, "Theme") starts and its query picks up "light". Before it resumes, SetAsync(7, "Theme", "dark") saves and puts "dark" under "7|Theme". The read then resumes and puts "light" there. The database says "dark" and this instance keeps answering "light". Under the new lines the save does not start until the read has finished, so the read returns "light", then the save runs, and both the row and the cache hold "dark".

Two overlapping saves have the same weakness. SetAsync adds a new UserSetting when it finds no row, so two first-time saves can both find none and both try to add one. Depending on the constraints on the table, that probably gives either a duplicate or a rejected save, and a rejected save is logged while its value is lost. When the row does exist, whichever save commits last wins, which need not be the one that was called last.

This is not a contrived pattern for the program. The grid base component stores and removes columns, filters and sorts through this service as the user works, and the service is registered as scoped, so one instance probably handles a whole run of such calls. A filter that is cleared and set again in quick succession is exactly a RemoveAsync followed by a SetAsync on one key.

What I want is call order per key. Each call takes a turn for its cache key before it looks at the cache or opens a context, and waits for the turn directly ahead of it. Since each turn waits on its predecessor, the calls form a chain, and the last one made is the last one to act. The turn is recorded synchronously under a lock before the first await, so the order is the order in which the methods were called, not the order in which the waits happen to resume.

The obvious alternative is a SemaphoreSlim per key. It would stop the interleaving, but it makes no documented promise about the order in which waiters are released, and order is the whole point when two saves are queued. It would also leave one semaphore per key behind unless I added separate bookkeeping to retire them. One semaphore for the whole instance is simpler still, but then a slow save of one setting would delay reads of every other setting, which is a cost with no benefit.

I also considered only protecting the cache, for example with a version number so that a read discards its result if a write came in meanwhile. That fixes the stale entry but does nothing about two saves racing in the database. Ordering the whole operation covers both with one mechanism, and it leaves the query and save logic inside each method as it is.

The visible consequence is that GetAsync takes its turn before it checks the cache. Today a read made while a save is pending returns the older cached value at once; afterwards it waits for the save and returns the new value. If that save fails, the read gets the previous cached value, because the cache is still updated only after SaveChangesAsync succeeds. When nothing is pending for the key, taking a turn involves no real wait, so an ordinary cache hit still completes synchronously.

Releasing a turn has to be dependable, because a turn that never ends would block its key for the life of the instance. I hold it with a using declaration outside the try block, so it is released after the context has been disposed and on every way out, including the early return for a cached value and the catch path. The release only signals completion and never carries an exception, so a failure in one call does not leak into the next. The cost is that a database call which hangs until its timeout also delays the calls queued behind it on that key.

Invalid arguments are still turned away before a turn is taken, so a user id of 0 or a blank name returns immediately as it does now and leaves no entry behind. A finished turn removes its own record only if it is still the newest one for the key. If a later call has queued up meanwhile, the record belongs to that call and must stay, otherwise a third call would find nothing to wait for and overtake it.

Calls for different settings may still run side by side, and they share the cache object. A plain Dictionary is not safe for simultaneous writes from different threads, so the cache becomes a ConcurrentDictionary. Its value type becomes nullable at the same time, which matches what the code already does: it stores null on purpose to remember that a setting is absent. The record of turns stays an ordinary Dictionary because every access to it is under the lock.

The guarantee stops at the instance. Another scope has its own cache and its own turns, so two sessions of the same user can still race in the database and can still see each other's changes late. Making the turns static would order database work across one process but would not refresh the other instance's cache, so it would promise more than it delivers. I state the limit in the header comment instead.

Tests should control timing through a context factory whose creation can be held back. One should hold a read, start a save of "dark", release the read, and check that the next read gives "dark". Another should start two saves on a setting with no row and expect a single row with the second value. A third should hold a save of one setting and show that a read of another completes. The last should make one call fail and confirm that the call queued behind it still runs.

@@ -3,8 +3,11 @@
  * each instance. Each call checks its arguments, opens its own short-lived context from the
  * factory and disposes of it on exit. GetAsync fills the cache on a miss, while SetAsync and
  * RemoveAsync update the cache only after the database call succeeds. Database errors are logged
- * and swallowed, so callers get null or a silent no-op instead of an exception.
+ * and swallowed, so callers get null or a silent no-op instead of an exception. Within one
+ * instance, calls for the same user and setting run one at a time in the order they were made;
+ * calls on other instances are not coordinated.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Processing.Contracts;
@@ -19,8 +22,13 @@
     private readonly IDbContextFactory<SqlDbContext> _factory;
 
     // In-process read cache keyed by userId|settingName. Entries are overwritten whenever
-    // a setting is written or removed by this service instance.
-    private readonly Dictionary<string, string> _cache = new();
+    // a setting is written or removed by this service instance. A null value marks a setting
+    // that is known to be absent. Calls for different settings may touch the cache at once.
+    private readonly ConcurrentDictionary<string, string?> _cache = new();
+
+    // The newest unfinished turn for each cache key. Every access holds a lock on the
+    // dictionary, and a key is dropped once no call for it is running or waiting.
+    private readonly Dictionary<string, Turn> _lastTurns = new();
 
     public UserSettingsService(IDbContextFactory<SqlDbContext> factory)
     {
@@ -32,6 +40,30 @@
     /// </summary>
     private static string CacheKey(int userId, string settingName) => $"{userId}|{settingName}";
 
+    /// <summary>
+    /// Joins the line of calls for one cache key and waits until the call ahead has finished.
+    /// The caller disposes the result to let the next call start.
+    /// </summary>
+    private async Task<IDisposable> TakeTurnAsync(string key)
+    {
+        var turn = new Turn(_lastTurns, key);
+        Turn? previous;
+
+        // The place in the line is fixed before the first await, so turns follow call order.
+        lock (_lastTurns)
+        {
+            _lastTurns.TryGetValue(key, out previous);
+            _lastTurns[key] = turn;
+        }
+
+        if (previous is not null)
+        {
+            await previous.Finished;
+        }
+
+        return turn;
+    }
+
     /// <inheritdoc/>
     public async Task<string?> GetAsync(int userId, string settingName)
     {
@@ -42,6 +74,11 @@
         }
 
         var key = CacheKey(userId, settingName);
+
+        // Waiting comes before the cache lookup, so a read made during a pending write sees
+        // the outcome of that write.
+        using var turn = await TakeTurnAsync(key);
+
         // A cached null also counts as a hit, so a setting that is missing or was removed is
         // answered without a query until this instance writes it again.
         if (_cache.TryGetValue(key, out var cached))
@@ -58,6 +95,7 @@
                 .FirstOrDefaultAsync(p => p.UserId == userId && p.SettingName == settingName);
 
             // The result is stored even when no row exists, so the absence is cached as null.
+            // Later writes by this instance are still waiting, so no newer entry is overwritten.
             _cache[key] = setting?.SettingValue;
 
             return setting?.SettingValue;
@@ -78,6 +116,9 @@
         {
             return;
         }
+
+        var key = CacheKey(userId, settingName);
+        using var turn = await TakeTurnAsync(key);
 
         try
         {
@@ -90,6 +131,8 @@
 
             if (setting is null)
             {
+                // Earlier calls for this setting have finished, so a row inserted by one of them
+                // would have been found above.
                 context.UserSettings.Add(new UserSetting
                 {
                     UserId = userId,
@@ -106,7 +149,7 @@
 
             // This runs only after the save succeeds, so a failed write keeps the previous cached
             // value.
-            _cache[CacheKey(userId, settingName)] = value;
+            _cache[key] = value;
         }
         catch (Exception ex)
         {
@@ -122,6 +165,9 @@
             return;
         }
 
+        var key = CacheKey(userId, settingName);
+        using var turn = await TakeTurnAsync(key);
+
         try
         {
             await using var context = await _factory.CreateDbContextAsync();
@@ -137,11 +183,46 @@
 
             // The key is marked absent even when no row existed, so later reads return null from
             // the cache.
-            _cache[CacheKey(userId, settingName)] = null;
+            _cache[key] = null;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to remove user setting {SettingName} for user {UserId}", settingName, userId);
         }
     }
+
+    /// <summary>
+    /// One call's place in the line for a cache key. Disposing it lets the next call start.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly Dictionary<string, Turn> _lastTurns;
+        private readonly string _key;
+
+        // The next call resumes on its own instead of running inside Dispose.
+        private readonly TaskCompletionSource _finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Turn(Dictionary<string, Turn> lastTurns, string key)
+        {
+            _lastTurns = lastTurns;
+            _key = key;
+        }
+
+        public Task Finished => _finished.Task;
+
+        public void Dispose()
+        {
+            lock (_lastTurns)
+            {
+                // A later call may have joined the line; its entry has to stay.
+                if (_lastTurns.TryGetValue(_key, out var last) && ReferenceEquals(last, this))
+                {
+                    _lastTurns.Remove(_key);
+                }
+            }
+
+            _finished.TrySetResult();
+        }
+    }
 }
